Derivation checks on cached types give wrong answers. They stop after 20 levels, so a deeper base reads as not derived, and a base chain that loops over more types than that is not noticed, which leaves collecting inherited members with no end. Looking a base up by name is also case-sensitive, although UnrealScript names are not.

Make these checks correct at any depth and for any loop, and ignore case for names. Callers should also be able to get a type's bases in order, the base with a given name, the nearest type two types share, and whether the chain loops or contains an unresolved base.

Both IsDerivedFrom overloads carry the same hand-written loop. They take BaseType, compare it, step outward, and give up after twenty rounds with false. The twenty does two jobs at once: it is a guard against a chain that never ends, and it is an unintended limit on how deep a hierarchy may be. The caller cannot tell which of the two produced the false.

For a straight chain the limit is easy to pin down. Take T0 extending T1, T1 extending T2, and so on to T21. The first round compares T1 and the twentieth compares T20, so T0.IsDerivedFrom("T20") is true while T0.IsDerivedFrom("T21") is false. InheritedMembers has no such limit, because it hands over to baseType.InheritedMembers at each level, so T0 lists the members of T21 and still denies being derived from it.

The loop case is worse. InheritedMembers relies on this.IsDerivedFrom(this) to notice that the chain returns to the type itself. In a loop of twenty types, the type turns up again as its own twentieth base and is caught. In a loop of twenty-one types it would be the twenty-first, which the check never reaches. Every type on that loop then gets false, and every getter calls the next one right away, since the argument to Concat is evaluated before Concat returns. The recursion has no end, and the stack runs out. Source being typed in an editor can pass through such states, however unlikely a loop that long is.

The name overload has a second fault. It uses ==, so a base called Actor does not match "actor". UnrealScript treats names without regard to case, and other code in the program already looks members up with StringComparison.OrdinalIgnoreCase. With a direct base named Actor, IsDerivedFrom("actor") gives false now and should give true. The comparison can only turn a false into a true, so no check that succeeds today starts to fail.

Raising the constant would be the smallest change, but it only moves both failures further out. What I want is a walk that ends for a real reason: either there is no further base, or it meets a type it has already returned. I make that walk a property, BaseTypes, and let the derivation checks read from it. It is lazy, so a check that matches the direct base resolves nothing beyond it.

The walk starts at the direct base and does not mark the starting type as visited. That matters, because a type on a loop then appears once among its own bases, and IsDerivedFrom(this) keeps answering true for it. With A extending B and B extending A, A's bases come out as B, then A, and the next step finds B already visited and stops. With A extending B, B extending C and C extending B, A gets B and C and is not itself circular, while B is.

The visited set has to compare by identity. Two types can share a name, and a set keyed by name could take a legitimate base for a repeat and cut the chain short. The type overload already compares with ==, and its comment says it compares by reference, so I want the set to follow the same rule whatever the element classes may do with Equals. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the cost of one using directive.

I considered rewriting InheritedMembers on top of BaseTypes, as a flat run over each base's Members. I decide against it because the property is virtual. UcCachedStruct and TypeArray derive from this class, and any subclass that overrides InheritedMembers expects to be asked when it sits in the middle of a chain. A flat run would go past it. So the delegation to baseType.InheritedMembers stays, and only the loop test in front of it becomes reliable.

That test gets a name, HasCircularBase, since callers may want to ask the same question. It still goes through IsDerivedFrom(this), so an override of that method, if there is one, keeps its say just as it does now. Order and content of inherited members are the same for every chain that works today, and a type on a loop still inherits nothing.

Once the chain can be enumerated, several questions cost little to answer. FindBaseType returns the nearest base with a given name, and the name overload of IsDerivedFrom becomes a test of whether that is null. FindCommonBase returns the nearest type that two types share, counting the types themselves, so the common base of Actor and something derived from it is Actor. It collects the other type's line into a set and then moves outward from this one, so the first hit is the nearest from this side.

HasUnresolvedBase covers a false that is not really a no. When a base cannot be found, a chain may stop at a type whose IsResolved is false, and a negative derivation answer then only means that the known part of the chain has no match. A caller that reports errors can use this to hold back. The type itself is left out, because IsResolved already speaks for it.

The cost deserves a thought. InheritedMembers runs the loop test at every level, so a chain of n bases takes a number of steps that grows with the square of n. For chains of up to twenty levels that is what happens today as well, and the only addition is a small set per walk. Deeper chains now pay for their full depth, which is the price of a right answer, and real hierarchies are probably shallow enough for it not to show.

BaseType is read again at each step, so a cache refresh in the middle of a walk can bring in a new instance of a type already seen. The set would not recognise it, and the walk would go round again until it meets an instance it knows. That ends as long as resolving settles on stable instances, which I take to be the case but should check in the reference's Resolve. Two types with the same missing base may also share a placeholder or hold separate ones, and FindCommonBase treats a shared one as common.

Tests should pin the boundaries. A chain of twenty-one bases must report the last as a base through both overloads, and loops of one, twenty and twenty-one types must all end, report HasCircularBase and inherit nothing. A type that leads into a loop without lying on it must list each base once. Beyond that, I would check a name in different case, a name that is absent, a null name, FindCommonBase with one type deriving from the other, with unrelated types and with null, and a chain with an unresolved base in it.

@@ -3,13 +3,15 @@
  * source file path, its own members and named objects, and a reference to its base type. The base
  * type is looked up through UcCache at construction, with an unresolved placeholder when lookup
  * fails, and it is resolved again on every BaseType read. Inherited members, member lookup and the
- * derivation checks all walk that base chain from the direct base outward.
+ * derivation checks all follow that base chain from the direct base outward. BaseTypes walks the
+ * chain however deep it is, and stops at the first type it has already returned if the chain loops.
  */
 namespace VelraVik.UnrealScriptLanguageProvider.UcLanguage.Cache
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
 
     abstract class UcCachedType : UcCachedElementBase
@@ -74,6 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// The base types, from the direct base outward, with no limit on depth. If the chain
+        /// loops, each type is returned once and the walk ends at the first repeat. A type that
+        /// lies on the loop therefore appears among its own base types.
+        /// </summary>
+        public IEnumerable<UcCachedType> BaseTypes
+        {
+            get
+            {
+                HashSet<UcCachedType> visited = new HashSet<UcCachedType>(ReferenceComparer.Instance);
+                for (UcCachedType t = this.BaseType; t != null && visited.Add(t); t = t.BaseType)
+                    yield return t;
+            }
+        }
+
+        /// <summary>
+        /// True if the base chain leads back to this type. A type that only leads into a loop
+        /// between its bases is not circular itself.
+        /// </summary>
+        public bool HasCircularBase
+        {
+            get
+            {
+                return this.IsDerivedFrom(this);
+            }
+        }
+
+        /// <summary>
+        /// True if any base type is unresolved. The chain is then only partly known, so a negative
+        /// answer from IsDerivedFrom is not certain.
+        /// </summary>
+        public bool HasUnresolvedBase
+        {
+            get
+            {
+                return this.BaseTypes.Any(t => !t.IsResolved);
+            }
+        }
+
         public virtual bool IsResolved
         {
             get
@@ -111,11 +152,37 @@
             get
             {
                 UcCachedType baseType = this.BaseType;
-                if (baseType == null || this.IsDerivedFrom(this))
+                if (baseType == null || this.HasCircularBase)
                     return Enumerable.Empty<UcCachedElementBase>();
 
                 return baseType.Members.Concat(baseType.InheritedMembers);
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest base type with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public UcCachedType FindBaseType(string name)
+        {
+            return this.BaseTypes.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the nearest type that this type and the other one share, or null if they share
+        /// none. The two types themselves count, so if one derives from the other, the result is
+        /// the one derived from.
+        /// </summary>
+        public UcCachedType FindCommonBase(UcCachedType other)
+        {
+            if (other == null)
+                return null;
+
+            HashSet<UcCachedType> candidates = new HashSet<UcCachedType>(other.BaseTypes, ReferenceComparer.Instance);
+            candidates.Add(other);
+            if (candidates.Contains(this))
+                return this;
+
+            return this.BaseTypes.FirstOrDefault(t => candidates.Contains(t));
         }
 
         public override ICachedElement FindMember(string memberName, StringComparison comparisonType, bool includeInherited)
@@ -130,44 +197,15 @@
         public virtual bool IsDerivedFrom(string type)
         {
             // Starts at the direct base, so a type is not derived from itself unless its chain
-            // loops back. It checks at most 20 levels and returns false beyond that. Names are
-            // compared with ==, which is case-sensitive.
-            UcCachedType t = this.BaseType;
-            if (t == null)
-                return false;
-
-            for (int i = 0; i < 20; i++)
-            {
-                if (t.Name == type)
-                    return true;
-
-                t = t.BaseType;
-                if (t == null)
-                    return false;
-            }
-
-            return false;
+            // loops back. Names are compared ignoring case, as UnrealScript does.
+            return this.FindBaseType(type) != null;
         }
 
         public virtual bool IsDerivedFrom(UcCachedType type)
         {
-            // Same walk as the name overload, but compared by reference. InheritedMembers calls it
-            // with this type to detect a chain that loops back within 20 levels.
-            UcCachedType t = this.BaseType;
-            if (t == null)
-                return false;
-
-            for (int i = 0; i < 20; i++)
-            {
-                if (t == type)
-                    return true;
-
-                t = t.BaseType;
-                if (t == null)
-                    return false;
-            }
-
-            return false;
+            // Same walk as the name overload, but compared by reference. HasCircularBase calls it
+            // with this type to detect a chain that loops back.
+            return this.BaseTypes.Any(t => t == type);
         }
 
         private static Name GetPackageFromFilename(string filename)
@@ -200,5 +238,23 @@
             // or underscores.
             return Regex.IsMatch(package, "^[a-zA-Z_][a-zA-Z0-9_]*$");
         }
+
+        /// <summary>
+        /// Compares types by reference only, so that different types with the same name stay apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<UcCachedType>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(UcCachedType x, UcCachedType y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UcCachedType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
